On the town attack icon, a relic under the tracker and a relic whose barricade still has health look exactly the same: full colour and motionless. Only the small status line tells them apart, and that line is drawn at full strength even for a finished town, although it is meant to be dimmer there.

Make the two attackable states recognisable at a glance through distinct, gentle movement of the relic, and draw the finished town's status line dimmed. Blocked, unearned and finished relics should stay still, and the spinning target must keep its place. Relic movement and status text must always agree.

The relic is a still image today. SetUp picks a rectangle and a tint, and its own summary says an earned town gets full colour when either ColoActive or HasHelthInBarricade is set. Those are two different reasons to attack, and the sprite folds them into one look. UpdateRelic already receives DeltaTime and has an empty body, so there is a per-frame hook that does nothing.

The words do separate the cases. SetUpNewTextHandler gives id 313 for the tracker and 314 for the barricade, and 315 for a town with neither. In that last case it also sets falpha to 0.6, but the status line is drawn with a literal 1 after the colour, so the dimming is worked out and then thrown away. Both gaps concern the same thing, how clearly the icon shows its status, so I treat them together.

The container calls UpdateRelic with DeltaTime, and it passes the same four flags to both setup methods. That means the whole feature can live here with no signature changing. It also means the parameter orders deserve care: Relic.SetUp takes the tracker flag before the barricade flag, while SetUpNewTextHandler takes Usingbarricadehint before ISCOlo. A mechanical copy of one argument list into the other would swap the two states silently.

Because movement and words must agree, I don't want a second copy of the priority order inside Relic. The text chain already encodes it: tutorial block, then unearned, then tracker, then barricade, then finished. I lift that order into a small TownRelicStatusPicker returning a TownRelicStatus, and both classes ask it. The text method then becomes a plain switch from status to text id, with the same ids as now.

The picker cannot simply be a static method on Relic. TextHandler has a string field called Relic, so inside that class the name Relic means the string, and Relic.Pick would not compile. A separate static class avoids this without renaming anything.

I leave the tint selection in SetUp alone. It deliberately ignores the tutorial block, since the comment beside the rectangle swap says the tint still applies to the substitute sprite. Driving the tint from the same status would collapse all blocked towns into one colour. So the tint remains the resting look, and the status only decides what moves on top of it.

For the movement itself, the obvious choice is to bob the relic in both states, but the constructor's summary says the container reuses the relic's offset for the spinning target. If I moved vLocation, the target would drift along with the relic. And if the relic moved under a target that stays still, it would look badly aimed. So a tracked relic stays exactly where it is and pulses in brightness, while a relic behind a barricade rises and sinks. The rise is held in its own BobOffset and added only when the sprite is drawn, leaving vLocation untouched.

Both motions share one curve, half minus half a cosine, which begins at 0, reaches 1 halfway through the cycle and returns to 0. Starting from zero matters: SetUp resets CycleTime and BobOffset, so a freshly chosen town begins at its resting tint and place instead of jumping into the middle of a swing left over from the previous one. Resetting BobOffset also keeps a finished town from being stuck a few units too high after a barricade town.

Take an earned, unblocked town with the tracker flag set. At present its tint is 1, 1, 1 for as long as it is on display. With a cycle of 1.2 and a depth of 0.3, it starts at 1, is at 0.85 after 0.3 of accumulated time, reaches 0.7 at 0.6, and is back at 1 when the cycle ends. The floor of 0.7 is chosen to stay clear of the half grey that marks a finished town. With the barricade flag alone, the tint stays at 1 and the offset goes from 0 to minus 6 times the vertical screen ratio at the middle of the cycle, which is upwards, since positive values here mean down.

If both flags are set, the tracker wins, because that is the order the status text already uses; the relic pulses and the line reads 313. If the town is blocked for the tutorial, the picker returns Blocked whatever the other flags say, and UpdateRelic returns early. The same early return covers unearned towns, so a silhouette never brightens and gives away what the relic looks like.

A long frame is harmless, since the accumulated time is taken modulo the cycle length, so it also never grows without bound. I assume DeltaTime is in seconds, which is probably the case but still has to be checked against the game loop; if it isn't, only CycleLength needs adjusting. UpdateRelic's HasBeenEarned argument stays unused, because the status from SetUp already contains it.

For the status line I pass falpha where the literal 1 stands now. Its position directly after the colour, and the field's name and values, make it very likely that this argument is the opacity, but that should be confirmed against TextFunctions. The heading and the difficulty line keep their 1. A finished town's status line therefore goes from full strength to 0.6, and every other state remains at 1.

That creates one small trap. falpha has no initial value, so it is 0 until SetUpNewTextHandler has run. As long as nothing read it, this didn't matter; once the draw call uses it, a status line drawn before the first setup would vanish. Starting the field at 1 keeps the initial state as it is now.

A test should pin the picker first, since it is pure: blocked beats everything, unearned beats both hints, tracker beats barricade, and no hint on an earned town gives Finished. On the relic I would check that vLocation is unchanged after many updates in the barricade state, that a tracked relic is back at full brightness after a whole cycle, and that a second SetUp for a finished town clears a half-finished bob. By eye, it remains to be seen whether a rise of 6 units crowds the status line when coins are shown.

@@ -18,8 +18,62 @@
 
 namespace FendeMex.Game.TownAttackIcon
 {
+    /// <summary>
+    /// What the icon has to say about its town. The relic's movement and the status line are both
+    /// chosen from this, so they always agree.
+    /// </summary>
+    enum TownRelicStatus
+    {
+        Blocked,
+        NotEarned,
+        Tracked,
+        BarricadeUp,
+        Finished,
+    }
+
+    static class TownRelicStatusPicker
+    {
+        /// <summary>
+        /// The first match wins: tutorial block, unearned, tracker, barricade, and otherwise
+        /// finished.
+        /// </summary>
+        public static TownRelicStatus Pick(bool IsBlockedForTutorial, bool HasBeenEarned, bool HasTracker, bool HasBarricade)
+        {
+            if (IsBlockedForTutorial)
+            {
+                return TownRelicStatus.Blocked;
+            }
+            if (HasBeenEarned == false)
+            {
+                return TownRelicStatus.NotEarned;
+            }
+            if (HasTracker)
+            {
+                return TownRelicStatus.Tracked;
+            }
+            if (HasBarricade)
+            {
+                return TownRelicStatus.BarricadeUp;
+            }
+            return TownRelicStatus.Finished;
+        }
+    }
+
     class Relic : GameObject
     {
+        // Length of one pulse or bob, in the units of DeltaTime.
+        const float CycleLength = 1.2f;
+        // A tracked relic dims to 0.7 at most, which stays clear of the half grey of a finished town.
+        const float PulseDepth = 0.3f;
+        const float BobHeight = 6f;
+
+        TownRelicStatus MotionStatus;
+        float CycleTime;
+
+        // Kept apart from vLocation, because the spinning target is placed from vLocation and must
+        // not move with the relic.
+        Vector2 BobOffset;
+
         /// <summary>
         /// Offset from the box centre: 35 units down when coins are shown, 5 otherwise. The
         /// container also reuses this offset to place the spinning target.
@@ -41,7 +95,7 @@
         /// Picks the relic rectangle for the town and a tint. An unearned town gives a black
         /// silhouette at 0.7 alpha. An earned town gives full colour when ColoActive or
         /// HasHelthInBarricade is set, and half grey otherwise. ColoActive receives the container's
-        /// tracker flag.
+        /// tracker flag. Also restarts the movement that UpdateRelic plays on top of the tint.
         /// </summary>
         public void SetUp(TownName townname, bool HasBeenEarned, bool IsBlockedForTutorial, bool ColoActive, bool HasHelthInBarricade)
         {
@@ -86,12 +140,40 @@
                 DrawRect = new Rectangle(460, 38, 15, 15);
             }
 
+            // The cycle starts from rest, so nothing is left over from the previous town.
+            MotionStatus = TownRelicStatusPicker.Pick(IsBlockedForTutorial, HasBeenEarned, ColoActive, HasHelthInBarricade);
+            CycleTime = 0;
+            BobOffset = Vector2.Zero;
+
             // Runs last so the origin is centred on whichever rectangle was finally chosen.
             SetDrawOriginToCentre();
         }
 
+        /// <summary>
+        /// A tracked relic pulses in brightness and holds its place under the target. A relic with
+        /// a barricade rises and sinks. All others stay still.
+        /// </summary>
         public void UpdateRelic(float DeltaTime, bool HasBeenEarned)
         {
+            if (MotionStatus != TownRelicStatus.Tracked && MotionStatus != TownRelicStatus.BarricadeUp)
+            {
+                return;
+            }
+
+            CycleTime = (CycleTime + DeltaTime) % CycleLength;
+
+            // Goes from 0 up to 1 and back to 0 over one cycle.
+            float Swell = 0.5f - 0.5f * (float)System.Math.Cos(MathHelper.TwoPi * CycleTime / CycleLength);
+
+            if (MotionStatus == TownRelicStatus.Tracked)
+            {
+                float Brightness = 1f - PulseDepth * Swell;
+                SetAllColours(Brightness, Brightness, Brightness);
+            }
+            else
+            {
+                BobOffset.Y = -BobHeight * Swell * Sengine.ScreenRatioUpwardsMultiplier.Y;
+            }
 
         }
 
@@ -100,7 +182,7 @@
 
 
 
-            Draw(pointspriyebatch, AssetContainer.SpriteSheet2, CenterOfBox );
+            Draw(pointspriyebatch, AssetContainer.SpriteSheet2, CenterOfBox + BobOffset);
 
         }
     }
@@ -120,7 +202,8 @@
         Color Brown;
         Color Grey;
 
-        float falpha;
+        // Opacity of the status line only.
+        float falpha = 1;
 
         Vector2 HeadingPos;
         Vector2 DifficultyPos;
@@ -163,32 +246,25 @@
         public void SetUpNewTextHandler(TownName townname, int ActiveStars, bool IsBlockedForTutorial, bool IsHeld, bool Usingbarricadehint,bool ISCOlo)
         {
             falpha = 1;
-            if (IsBlockedForTutorial)
-            {
-                Relic = Localization.GetText(312);
-
-            }
-            else
-            {
-                if (IsHeld == false)
-                {
+            switch (TownRelicStatusPicker.Pick(IsBlockedForTutorial, IsHeld, ISCOlo, Usingbarricadehint))
+            {
+                case TownRelicStatus.Blocked:
+                    Relic = Localization.GetText(312);
+                    break;
+                case TownRelicStatus.NotEarned:
                     Relic = Localization.GetText(1529);
-
-                }
-                else if (ISCOlo)
-                {
+                    break;
+                case TownRelicStatus.Tracked:
                     Relic = Localization.GetText(313);
-                }
-                else if (Usingbarricadehint)
-                {
+                    break;
+                case TownRelicStatus.BarricadeUp:
                     Relic = Localization.GetText(314);
-                }
-                else
-                {
+                    break;
+                case TownRelicStatus.Finished:
                     Relic = Localization.GetText(315);
-
+                    // Nothing left to do here, so the line steps back.
                     falpha = 0.6f;
-                }
+                    break;
             }
 
 
@@ -235,7 +311,7 @@
             {
                 TextFunctions.DrawJustifiedText(RechargeTime, 3, DifficultyPos + CenterOfBox, Grey, 1, AssetContainer.PixelFont, pointspritebatch, false, true);
             }
-            TextFunctions.DrawJustifiedText(Relic, 3, RelicPos + CenterOfBox, Grey, 1, AssetContainer.PixelFont, pointspritebatch, false, true);
+            TextFunctions.DrawJustifiedText(Relic, 3, RelicPos + CenterOfBox, Grey, falpha, AssetContainer.PixelFont, pointspritebatch, false, true);
 
         }
     }
